The test suite's own growable store, MemoryData, handles bad arguments poorly. Its comment says a read at or past the end gives 0, but a read starting beyond the end still hands Marshal.Copy an out-of-range start index, which rejects it. Negative offsets or counts, and lengths too large for a byte array, fail deep inside Array.Resize or Marshal.Copy. Those errors name internal parameters, and a huge length is first truncated by an int cast. The store should return 0 past its end, and it should refuse bad offsets, counts and lengths with clear errors that name the argument. Tests should pin this down.

MemoryData is the caller-side store the suite uses to stand in for arbitrary IUnmanagedData implementations. It is also handed out through Over to other test classes; the DirectShow tests wrap a byte array with it and pass it to AviCustomCompressorOptions. Because other code reads through it, how it reacts to awkward arguments matters beyond this class. Right now it reacts badly in three ways.

The first problem is the read past the end. GetData computes n as Math.Max(0, Math.Min(len, Bytes.Length - off)), and the comment beside it promises that "an offset at or past the end gives 0". For an offset exactly at the end that holds. For an offset beyond it, n is clamped to 0 but the call still goes on to Marshal.Copy(Bytes, (int)off, dst, 0). Marshal.Copy checks the start index against the array even when the count is zero, so it throws ArgumentOutOfRangeException instead of returning 0. Take five bytes, offset 8 and a request for 2. Today n is max(0, min(2, -3)) = 0 and the copy throws. The comment is false for exactly the case it calls out.

The second problem is negative arguments. A negative off makes Bytes.Length - off larger than the array, so n can come out positive. Marshal.Copy then gets a negative start index and throws with its own parameter name, which says nothing about GetData's off. A negative len in GetData is clamped to 0 by Math.Max, and the same copy path runs. In SetData a negative len goes straight into Marshal.Copy as a negative count. None of these failures names the argument the caller actually got wrong.

The third problem is length. SetLength casts len to int without looking at it. SetLength(-1) reaches Array.Resize, which throws ArgumentOutOfRangeException about its own newSize parameter. SetLength((long)int.MaxValue + 1) is worse, because the cast wraps to int.MinValue before Array.Resize ever sees it. The exception then names newSize and reports a value the caller never passed. SetData has the same weakness one step removed: when off + len passes int.MaxValue it calls SetLength with that sum, and the truncation follows.

I want MemoryData to behave like a careful IUnmanagedData implementation. A read at or past the end returns 0 without touching the destination. A negative offset or count is refused with an ArgumentOutOfRangeException whose ParamName is off or len and whose ActualValue is the value passed. A length outside 0 to int.MaxValue is refused the same way, before the array is resized. A write whose end would pass int.MaxValue is refused before anything is copied or grown.

One alternative is to keep MemoryData as it is and assert on the exceptions the framework already throws. That would pin newSize and Marshal.Copy's internal names into the suite. It would also make the past-the-end test assert a throw that contradicts the store's own comment. Another alternative is to wrap the calls in try/catch and rethrow. That is clumsy, and it loses the distinction between a bad offset and a bad count. Checking the arguments up front is simpler and makes the failures precise.

The offset and count checks are identical in GetData and SetData, so I put them in one small static helper inside MemoryData, CheckRange. It names its parameters off and len so that nameof yields the same names the overrides use. SetLength gets its own range check, because its valid range is 0 to int.MaxValue rather than just non-negative. I also unfold it from a one-liner into a block so the check reads clearly. Its summary comment gains a sentence about refusing out-of-range lengths, and the GetData and SetData comments are corrected to match the new behaviour.

In GetData, once the range check has passed, an early return of 0 covers off >= Bytes.Length. After that, n is simply Math.Min(len, Bytes.Length - off), and the Math.Max is no longer needed because both terms are now non-negative. With five bytes, offset 3 and a request for 10, the result is still 2, as the comment's own example says. At offset 5 or 8 the result is now 0 and the destination stays untouched.

In SetData I test the overflow as len > int.MaxValue - off rather than computing off + len, because the sum of two large longs could wrap negative and slip past any comparison. With off = int.MaxValue and len = 1, int.MaxValue - off is 0 and 1 > 0, so the write is refused naming len. Today that call asks SetLength for 2147483648, which wraps to int.MinValue. If off is beyond int.MaxValue, the right side goes negative and any non-negative len is refused, which is correct because the array cannot reach that offset. The existing growth path is unchanged for legal writes. Writing 100000 bytes at offset 0 into seven bytes still grows the array to 100000, so CopiesResizeAndFillTheDestination keeps passing.

Two edge cases stay as they are. A zero-length write at an offset beyond the end still grows the array to that offset. That is legal and was already the behaviour, and I see no reason to change it here. Reading at exactly the end used to pass Marshal.Copy a start equal to the length with count 0, which it accepts. It now returns 0 earlier, and the result is the same. No caller doing legal reads and writes sees any difference. The only visible changes are that past-the-end reads return 0 instead of throwing, and that bad arguments throw better-labelled exceptions of the same type, except a negative count in GetData, which used to return 0 without throwing.

To exercise the store without an unsafe lambda, I add two small static helpers next to Over, ReadAt and WriteAt. They pin a managed array and call GetData or SetData through IUnmanagedData. A lambda cannot take the address of a captured local, and these helpers let Assert.Throws wrap the calls plainly.

The new cases go in three facts, each next to the existing test closest in subject. One shows that reading at and beyond the end of a five-byte MemoryData returns 0 and leaves a sentinel-filled buffer alone. It then shows that a read from offset 3 still copies the last two bytes. Another shows that negative off and len in both GetData and SetData throw with the right ParamName, and that the bytes are unchanged afterwards. The last one shows that SetLength(int.MaxValue + 1) throws naming len and carrying the original value, that SetLength(-1) is refused, and that a write ending past int.MaxValue is refused without growing the array.

I also sharpen the copy test. After SetDataFromData shrinks the destination to two bytes, reads at offset 2 and offset 7 now both return 0. Offset 7 is inside the old length and past the new one, which would have thrown before. This adds checks and loosens none, and the LQData and stream assertions stay exactly as they are.

@@ -29,19 +29,44 @@
         public override long Length => Bytes.Length;
         /// <summary>
         /// Array.Resize keeps the leading bytes and zero-fills any growth, and the requested length
-        /// is reported back as the new length.
+        /// is reported back as the new length. A length below zero or beyond what a byte array can
+        /// hold is refused with an ArgumentOutOfRangeException naming len, before the array changes.
         /// </summary>
-        public override long SetLength(long len) { Array.Resize(ref Bytes, (int)len); return len; }
+        public override long SetLength(long len)
+        {
+            if (len < 0 || len > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    "MemoryData length must be between 0 and " + int.MaxValue + " bytes.");
+            Array.Resize(ref Bytes, (int)len);
+            return len;
+        }
+        // Shared by GetData and SetData so both name the argument the caller got wrong.
+        static void CheckRange(long off, long len)
+        {
+            if (off < 0)
+                throw new ArgumentOutOfRangeException(nameof(off), off, "MemoryData offset must not be negative.");
+            if (len < 0)
+                throw new ArgumentOutOfRangeException(nameof(len), len, "MemoryData byte count must not be negative.");
+        }
         public override unsafe long GetData(long off, byte* dst, long len)
         {
+            CheckRange(off, len);
             // Clamps to what remains: with 5 bytes, offset 3 and a request for 10, this gives
-            // min(10, 2) = 2; an offset at or past the end gives 0.
-            long n = Math.Max(0, Math.Min(len, Bytes.Length - off));
+            // min(10, 2) = 2. An offset at or past the end gives 0 without touching the array,
+            // since Marshal.Copy would reject a start index beyond it even for a zero count.
+            if (off >= Bytes.Length) return 0;
+            long n = Math.Min(len, Bytes.Length - off);
             Marshal.Copy(Bytes, (int)off, (IntPtr)dst, (int)n);
             return n;
         }
         public override unsafe long SetData(long off, byte* src, long len)
         {
+            CheckRange(off, len);
+            // Compared without adding, so a huge offset cannot wrap the sum negative; a write
+            // ending beyond int.MaxValue is refused before anything grows or is copied.
+            if (len > int.MaxValue - off)
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    "MemoryData cannot hold a write of " + len + " bytes at offset " + off + ".");
             // A write past the end grows the array first so Marshal.Copy has room, e.g. writing
             // 100000 bytes at offset 0 into 7 bytes grows it to 100000.
             if (off + len > Bytes.Length) SetLength(off + len);
@@ -54,6 +79,17 @@
     /// The wrapper holds the given array itself, not a copy.
     /// </summary>
     internal static IUnmanagedData Over(byte[] bytes) => new MemoryData { Bytes = bytes };
+
+    // Pin a managed array and read or write through it, so Assert.Throws can wrap the calls.
+    static unsafe long ReadAt(IUnmanagedData data, long off, byte[] dst, long len)
+    {
+        fixed (byte* p = dst) return data.GetData(off, p, len);
+    }
+
+    static unsafe long WriteAt(IUnmanagedData data, long off, byte[] src, long len)
+    {
+        fixed (byte* p = src) return data.SetData(off, p, len);
+    }
 
     [Fact]
     public void BytesWrittenThroughTheStreamReadBack()
@@ -89,6 +125,20 @@
     }
 
     [Fact]
+    public void MemoryDataReadAtOrPastTheEndReturnsZero()
+    {
+        var data = new MemoryData { Bytes = new byte[] { 1, 2, 3, 4, 5 } };
+        var back = new byte[] { 42, 42 };
+        // At the end and beyond it nothing remains, so both reads give 0 and leave the buffer alone.
+        Assert.Equal(0, ReadAt(data, 5, back, 2));
+        Assert.Equal(0, ReadAt(data, 8, back, 2));
+        Assert.Equal(new byte[] { 42, 42 }, back);
+        // From offset 3 only two bytes remain, whatever the request.
+        Assert.Equal(2, ReadAt(data, 3, back, 10));
+        Assert.Equal(new byte[] { 4, 5 }, back);
+    }
+
+    [Fact]
     public unsafe void ClosedStreamThrowsAndNullDataIsRefused()
     {
         var data = new LQData(new byte[1], LQData.OwnerStyle.Copy);
@@ -140,6 +190,19 @@
     }
 
     [Fact]
+    public void MemoryDataRefusesNegativeOffsetsAndCounts()
+    {
+        var data = new MemoryData { Bytes = new byte[] { 1, 2, 3 } };
+        var buf = new byte[4];
+        Assert.Equal("off", Assert.Throws<ArgumentOutOfRangeException>(() => ReadAt(data, -1, buf, 1)).ParamName);
+        Assert.Equal("len", Assert.Throws<ArgumentOutOfRangeException>(() => ReadAt(data, 0, buf, -1)).ParamName);
+        Assert.Equal("off", Assert.Throws<ArgumentOutOfRangeException>(() => WriteAt(data, -1, buf, 1)).ParamName);
+        Assert.Equal("len", Assert.Throws<ArgumentOutOfRangeException>(() => WriteAt(data, 0, buf, -1)).ParamName);
+        // None of the refused calls touched the store.
+        Assert.Equal(new byte[] { 1, 2, 3 }, data.Bytes);
+    }
+
+    [Fact]
     public void CopiesResizeAndFillTheDestination()
     {
         var src = new MemoryData { Bytes = new byte[100000] };
@@ -155,6 +218,9 @@
         // SetDataFromData takes the destination first and shrinks it to the source's 2 bytes.
         Assert.Equal(2, IUnmanagedDataStatics.SetDataFromData(dst, shorter));
         Assert.Equal(new byte[] { 5, 6 }, dst.GetDataAsArray());
+        // The shrunken destination reads nothing at its new end or inside its old length.
+        Assert.Equal(0, ReadAt(dst, 2, new byte[1], 1));
+        Assert.Equal(0, ReadAt(dst, 7, new byte[1], 1));
 
         var fixedBytes = new byte[5];
         var full = new LQData(fixedBytes, LQData.OwnerStyle.Reference);
@@ -162,4 +228,19 @@
         Assert.Equal(5, IUnmanagedDataStatics.GetDataToData(new LQData(src.Bytes, LQData.OwnerStyle.Copy), full));
         Assert.Equal(src.Bytes.Take(5), fixedBytes);
     }
+
+    [Fact]
+    public void MemoryDataRefusesLengthsBeyondAByteArray()
+    {
+        var data = new MemoryData { Bytes = new byte[] { 1, 2, 3 } };
+        // The length is refused as given, not after an int cast has wrapped it.
+        var ex = Assert.Throws<ArgumentOutOfRangeException>(() => data.SetLength((long)int.MaxValue + 1));
+        Assert.Equal("len", ex.ParamName);
+        Assert.Equal((object)((long)int.MaxValue + 1), ex.ActualValue);
+        Assert.Equal("len", Assert.Throws<ArgumentOutOfRangeException>(() => data.SetLength(-1)).ParamName);
+        // A write ending past int.MaxValue is refused before the array grows.
+        Assert.Equal("len", Assert.Throws<ArgumentOutOfRangeException>(() => WriteAt(data, int.MaxValue, new byte[1], 1)).ParamName);
+        Assert.Equal(new byte[] { 1, 2, 3 }, data.Bytes);
+        Assert.Equal(3, data.Length);
+    }
 }
